The dashboard count cards ignore the right-to-left setting. The base view already detects a right-to-left culture in its constructor. Even so, every card built through the shared helpers puts the count circle on the left and the title on its right. It also keeps the wider padding on the left edge, and the title text starts at the left when it wraps. For Arabic or Hebrew users the cards read backwards next to the rest of the mirrored dashboard. The count cards should mirror fully for right-to-left cultures and look exactly as they do today for left-to-right ones.

The base dashboard view already does the culture work. Its constructor asks the resource helper for the culture and checks `TextInfo.IsRightToLeft`. In that case it sets `_imageRotation` to 180 and `_navRightXOffset` to -1. Neither value is read by the card helpers, though. `GetCountSection` always pads the card with `.Padding(10, 8, 5, 8)`, so the left edge gets the larger inset. `GetCountRow` always adds the circle first and the title label second to a horizontal `StackLayout`. The result is a row that reads circle-then-title from the left edge no matter what language is active.

Both dashboards are built from these two methods. The parent dashboard uses `GetCountSection` for bookmarks and messages, and it calls `GetCountRow` directly with a converter for none text. The student dashboard uses `GetCountSection` for its task and message cards. So the gap shows up on every count card in the app. The two fields that exist for mirroring are probably consumed by the subclasses for their own arrows and slide offsets, but the shared card code never gets the benefit.

I need a plain yes/no answer inside the helpers. The sign in `_navRightXOffset` can be read as a flag, but comparing it with -1 reads poorly and couples card layout to a value that is meant for translation maths. I will add a protected `_isRightToLeft` boolean that defaults to false and is set to true in the same branch that already flips the rotation and offset. Being protected, subclasses can use it too. Nothing that already reads the other two fields changes.

One alternative is to set `FlowDirection` to right-to-left on the view and let Xamarin.Forms mirror everything. I am not doing that here. The subclasses already mirror their own content by hand through `_imageRotation` and `_navRightXOffset`. A global flow direction on this base view would probably mirror that content a second time and undo their work. It would also depend on how the custom `CircleBuilder` and `CardBuilder` output reacts to inherited flow direction, and that still has to be checked. Keeping the mirroring explicit and limited to the card helpers touches only what this class builds.

In `GetCountSection` the change is small. The padding becomes `_isRightToLeft ? 5 : 10` on the left and `_isRightToLeft ? 10 : 5` on the right. Top and bottom stay 8. In a left-to-right culture the call evaluates to exactly 10, 8, 5, 8 as today. In a right-to-left culture the larger inset moves to the right, which is now the leading edge. The tap gesture, the bound content and the `dockable` bookkeeping into `_dockableViews` stay as they are.

`GetCountRow` needs a bigger restructuring, because the fluent chain adds children in a fixed order. I will build the circle and the title as locals first. Then I assemble the row with `.AddChild(_isRightToLeft ? title : circle)` followed by the opposite choice. Both branches are cast to `View` so the conditional expression has one type whatever `Build()` returns. The circle's construction does not change at all: same 40 size, same grey-or-blue background binding, same count label with `LabelTranslateY()` and the same tick image visibility rules.

The title label is created with an object initializer that sets `HorizontalTextAlignment` to `TextAlignment.End` for right-to-left and `TextAlignment.Start` otherwise. Start is the Label default, so left-to-right cards are unaffected. The existing extension calls for vertical centring, caption bold style with opacity and bold modifiers, and the text binding through `titleConverter` are then applied to that same instance. The end alignment matters mostly when a long title wraps onto a second line: right-to-left text should then hug the right edge.

Reversing the children is not enough on its own. The row would still sit at the left of the card, with the title starting there and the circle after it. So in the right-to-left case I also set `row.HorizontalOptions` to `LayoutOptions.End`. The row then hugs the trailing edge and the circle ends up on the far right. For left-to-right I leave `HorizontalOptions` untouched rather than assigning Start explicitly, so the layout options the row had before are preserved exactly.

Callers keep the same signatures and the same return type. `GetCountRow` still returns a `StackLayout`, so the parent dashboard's direct call with `countProperty` as both count and title, plus its `PropertyConverter<int, string>`, still compiles. It now also mirrors for free. `GetCountSection` still attaches `BindingContext` to the row and still honours `dockable = false`, which the student dashboard passes for all four of its cards.

Two examples show the effect. With an English culture, `IsRightToLeft` is false, so `_isRightToLeft` stays false. The card padding is 10, 8, 5, 8 and the row's children are circle then title. The title alignment is Start and the row options are unchanged, so the result is identical to today. With an Arabic culture, `IsRightToLeft` is true. Today that gives the same left-anchored circle-then-title row with 10 on the left. After the change the padding is 5, 8, 10, 8, the children are title then circle, the row is End-aligned, and the title text is end-aligned. The circle sits at the right edge, where a reader of that language starts.

There are a few edge cases. A culture can change between dashboards only by building a new view, because the flag is read once in the constructor just like the rotation and offset. The count of zero still shows the tick and greys the circle in both directions, because those bindings are untouched. I will leave the tick image as it is and not flip it with `_imageRotation`, since a check mark is not directional. The converter path still goes through `TextBinding(titleProperty, titleConverter)` with a null converter when none is given.

The header comment and the field documentation have to follow. The header currently says only that the constructor stores a rotation and a horizontal sign. It should also mention the new flag and that the cards themselves now mirror. The `GetCountRow` summary should describe the reversed reading order and alignment for right-to-left cultures. `GetCountSection` gets a short summary noting the mirrored padding and the docking behaviour that was previously described only in the header and on `_dockableViews`.

A test should build the view with a resource helper returning a left-to-right culture. It should assert that the row's first child is the circle, the title alignment is Start, and the row's horizontal options are whatever a fresh `StackLayout` has. A second test with a right-to-left culture should assert that the first child is the title label, the last child is the circle, the title alignment is End and the row options are End. A card-level check should confirm the padding thickness flips between 10/5 and 5/10 while the vertical values stay 8.

@@ -2,7 +2,8 @@
  * Supplies a base content view that dashboard screens can derive from to build tappable count
  * cards. Each card shows a count circle beside a title, and both are driven by bindings to the
  * named count and title properties. The constructor reads the culture from the resource helper and
- * stores a rotation and a horizontal sign that mirror the layout for right-to-left languages.
+ * stores a rotation, a horizontal sign and a right-to-left flag for right-to-left languages; the
+ * flag also mirrors the cards themselves, putting the count circle on the trailing side.
  * GetCountSection records each dockable card in a shared list so the hosting page can move those
  * cards as a group.
  */
@@ -35,6 +36,11 @@
         /// Holds 1 for left-to-right cultures and -1 for right-to-left ones.
         /// </summary>
         protected int _navRightXOffset = 1;
+        /// <summary>
+        /// True when the culture reads right to left; the count cards use it to reverse their
+        /// reading order, padding and text alignment.
+        /// </summary>
+        protected bool _isRightToLeft;
         
         public BaseDashboardView(IResourceHelper resourceHelper)
         {
@@ -44,13 +50,19 @@
             {
                 _imageRotation = 180;
                 _navRightXOffset = -1;
+                _isRightToLeft = true;
             }
         }
         
+        /// <summary>
+        /// A tappable card around a count row. The wider inset sits on the leading edge, so it is on
+        /// the left for left-to-right cultures and on the right for right-to-left ones. Dockable
+        /// cards are recorded in _dockableViews.
+        /// </summary>
         protected View GetCountSection(string countProperty, string titleProperty, Action tapped, bool dockable = true)
         {
             var view = new CardBuilder()
-                .Padding(10, 8, 5, 8)
+                .Padding(_isRightToLeft ? 5 : 10, 8, _isRightToLeft ? 10 : 5, 8)
                 .AddTapGestureRecognizer(tapped)
                 .Content(GetCountRow(countProperty, titleProperty).BindingContext(BindingContext))
                 .Build();
@@ -65,38 +77,54 @@
 
         /// <summary>
         /// A blue circle with the count, or a tick when there is none, beside the title, which is
-        /// bound to titleProperty through the converter if one is given.
+        /// bound to titleProperty through the converter if one is given. For right-to-left cultures
+        /// the row reads the other way: the title comes first, the circle sits on the trailing side,
+        /// the row hugs the end of its container and the title text aligns to the end.
         /// </summary>
         protected StackLayout GetCountRow(string countProperty, string titleProperty, IValueConverter titleConverter = null)
         {
-            return new StackLayout()
+            var circle = new CircleBuilder(40)
+                .BackgroundColorBinding(countProperty, new PropertyConverter<int, Color>(i => i == 0 ? Color.LightGray : Color.FromRgb(53, 152, 219)))
+                .Content(new StackLayout()
+                    .Spacing()
+                    .VerticalOptions(LayoutOptions.Center)
+                    .AddChild(new Label()
+                        .VerticalOptions(LayoutOptions.Center)
+                        .HorizontalOptions(LayoutOptions.Center)
+                        .TranslationY(LabelTranslateY())
+                        .SetStyle(CaltaliaStyle.CaptionLight, CaltaliaStyleModifier.Opacity, CaltaliaStyleModifier.TranslateY)
+                        .IsVisibleBinding(countProperty, new PropertyConverter<int, bool>(i => i != 0))
+                        .TextBinding(countProperty))
+                    .AddChild(new Image()
+                        .HeightRequest(20)
+                        .WidthRequest(20)
+                        .Source("Tick.png")
+                        .IsVisibleBinding(countProperty, new PropertyConverter<int, bool>(i => i == 0)))
+                )
+                .Build();
+
+            var title = new Label
+            {
+                HorizontalTextAlignment = _isRightToLeft ? TextAlignment.End : TextAlignment.Start
+            };
+            title.VerticalOptions(LayoutOptions.Center)
+                .SetStyle(CaltaliaStyle.CaptionBold, null, 
+                    new StyleModifierBinding<int>(CaltaliaStyleModifier.Opacity, countProperty, i => i > 0),
+                    new StyleModifierBinding<int>(CaltaliaStyleModifier.Bold, countProperty, i => i > 0))
+                .TextBinding(titleProperty, titleConverter);
+
+            var row = new StackLayout()
                 .Orientation(StackOrientation.Horizontal)
                 .Spacing(10)
-                .AddChild(new CircleBuilder(40)
-                    .BackgroundColorBinding(countProperty, new PropertyConverter<int, Color>(i => i == 0 ? Color.LightGray : Color.FromRgb(53, 152, 219)))
-                    .Content(new StackLayout()
-                        .Spacing()
-                        .VerticalOptions(LayoutOptions.Center)
-                        .AddChild(new Label()
-                            .VerticalOptions(LayoutOptions.Center)
-                            .HorizontalOptions(LayoutOptions.Center)
-                            .TranslationY(LabelTranslateY())
-                            .SetStyle(CaltaliaStyle.CaptionLight, CaltaliaStyleModifier.Opacity, CaltaliaStyleModifier.TranslateY)
-                            .IsVisibleBinding(countProperty, new PropertyConverter<int, bool>(i => i != 0))
-                            .TextBinding(countProperty))
-                        .AddChild(new Image()
-                            .HeightRequest(20)
-                            .WidthRequest(20)
-                            .Source("Tick.png")
-                            .IsVisibleBinding(countProperty, new PropertyConverter<int, bool>(i => i == 0)))
-                    )
-                    .Build())
-                .AddChild(new Label()
-                    .VerticalOptions(LayoutOptions.Center)
-                    .SetStyle(CaltaliaStyle.CaptionBold, null, 
-                        new StyleModifierBinding<int>(CaltaliaStyleModifier.Opacity, countProperty, i => i > 0),
-                        new StyleModifierBinding<int>(CaltaliaStyleModifier.Bold, countProperty, i => i > 0))
-                    .TextBinding(titleProperty, titleConverter));
+                .AddChild(_isRightToLeft ? (View)title : (View)circle)
+                .AddChild(_isRightToLeft ? (View)circle : (View)title);
+
+            if (_isRightToLeft)
+            {
+                row.HorizontalOptions = LayoutOptions.End;
+            }
+
+            return row;
         }
 
         /// <summary>
